The document built from an UpdateInfo always declares windows-1251, and callers have no say in it. Release information containing characters outside that code page ends up in a document whose declared encoding cannot hold it, so the text is damaged when the document is saved by its declaration. Let callers of GetXml choose the encoding to be declared. If the text cannot be represented in the encoding they choose, the call should fail with GetXmlException rather than hand back a document that loses characters later. Existing calls must keep producing exactly the windows-1251 declaration they produce today.

GetXml takes the serialized string, loads it into an XmlDocument and puts an XML declaration in front of it. The encoding in that declaration is the literal "WINDOWS-1251", written straight into the CreateXmlDeclaration call. The only parameter is the UpdateInfo itself, so a caller who needs anything else has to dig out the declaration node afterwards and change it by hand.

This matters because the declaration is more than decoration. The document in memory holds ordinary Unicode strings, but XmlDocument.Save to a file or stream picks the output encoding from the declaration. Windows-1251 covers Russian and basic Latin and little else. A character outside it is normally swapped for a question mark or a lookalike at that point, with no error, and the damage is only discovered by whoever reads the saved file.

The smallest honest option is to let the caller pass a System.Text.Encoding. I prefer that to a string name, because an Encoding object already exists and is known to the runtime, whereas a mistyped name could sit in the declaration until something tries to save the document. The declaration then uses the object's WebName, the registered name that XML expects. The System.Text import is already there for StringBuilder, so nothing new has to be imported.

I want this as a second overload and not as an optional parameter on the present method. The one-argument signature stays as it is, which also keeps any use of it as a delegate compiling. It forwards with null, and null means the existing default. I keep that default as the exact text "WINDOWS-1251" in a constant instead of deriving it from an Encoding, for two reasons: WebName would give lower-case "windows-1251", a visible change in the output, and on runtimes where that code page is not registered, looking it up would throw where today nothing does.

Merely declaring the chosen encoding would move the silent loss to a different code page, for instance when somebody picks ASCII. So when an encoding is given, the serialized text is first measured with a strict version of it. Encodings normally carry a replacement fallback, and the shared instances are read-only, so I clone the encoding and set the exception fallback on the clone. The caller's object is left untouched. GetByteCount then throws EncoderFallbackException at the first character that does not fit, without building a byte array nobody needs.

That check belongs inside the existing try block. The general catch already turns any exception into GetXmlException with the original as inner exception, so a caller handles an unsuitable encoding just like any other failure of this method, and the inner exception still says which character was at fault. The default path deliberately skips the check. Text that does not fit windows-1251 yields a document today, and turning that into an exception would break callers who never asked for the option.

Take an UpdateInfo whose text contains 中. Today GetXml returns a document declared as encoding="WINDOWS-1251", and saving it loses that character. With the new overload and Encoding.UTF8, the declaration reads encoding="utf-8" and the character can be saved intact. Take text containing the word Обновление next: with no encoding passed, the result is the same WINDOWS-1251 document as now, while with Encoding.ASCII the call throws GetXmlException wrapping an EncoderFallbackException, because none of those letters exist in ASCII.

Reading back should need no change. According to the header comment FillClass deserializes the document's InnerXml, which is a string, and the encoding attribute plays no part in decoding a string that is already in memory. A document declared as utf-8 or utf-16 should therefore come back just as a windows-1251 one does. The header comment does need a correction, since it says flatly that a windows-1251 declaration is prepended, and that will hold only for the default.

Tests should pin down the one-argument call first: its declaration must still read WINDOWS-1251 in capitals, even for text outside that code page. Then UTF-8 should give a utf-8 declaration and a round trip through FillClass that preserves a character such as 中. ASCII with Cyrillic text should throw GetXmlException with EncoderFallbackException inside. Passing null explicitly should match the one-argument call. It still has to be checked which callers would benefit from another encoding, and whether whatever reads their files accepts it; that choice stays with them.

@@ -1,6 +1,7 @@
 /*
  * Converts UpdateInfo to and from XML with XmlSerializer. GetXml serializes to a string, loads it
- * into an XmlDocument and prepends a windows-1251 declaration; FillClass deserializes a document's
+ * into an XmlDocument and prepends an encoding declaration, windows-1251 unless the caller asks for
+ * another encoding, which must be able to hold the text; FillClass deserializes a document's
  * InnerXml back into UpdateInfo. A failure in either direction is rethrown as that method's own
  * exception type, GetXmlException or FillClassException, with the original kept as the inner
  * exception.
@@ -21,11 +22,28 @@
     internal static class XmlWorker
     {
         /// <summary>
+        /// Кодировка, указываемая в объявлении xml-документа по умолчанию.
+        /// </summary>
+        private const string DefaultEncodingName = "WINDOWS-1251";
+
+        /// <summary>
         /// Создает Xml-документ из UpdateInfo.
         /// </summary>
         /// <param name="general">Объект UpdateInfo.</param>
         /// <returns>XmlDocument</returns>
         public static XmlDocument GetXml(UpdateInfo general)
+        {
+            return GetXml(general, null);
+        }
+
+        /// <summary>
+        /// Создает Xml-документ из UpdateInfo с объявлением указанной кодировки.
+        /// </summary>
+        /// <param name="general">Объект UpdateInfo.</param>
+        /// <param name="encoding">Кодировка документа. Если она не может представить текст,
+        /// выбрасывается GetXmlException. При null указывается windows-1251 без проверки текста.</param>
+        /// <returns>XmlDocument</returns>
+        public static XmlDocument GetXml(UpdateInfo general, Encoding encoding)
         {
             var doc = new XmlDocument();
             try
@@ -47,14 +65,35 @@
                     }
                     // The XmlWriter must already be disposed and flushed here, otherwise sb may
                     // hold incomplete XML.
-                    doc.LoadXml(sb.ToString());
-                    var xmldeclaration = doc.CreateXmlDeclaration("1.0", "WINDOWS-1251", null);
+                    string xml = sb.ToString();
+                    string encodingName = DefaultEncodingName;
+                    if (encoding != null)
+                    {
+                        EnsureEncodable(xml, encoding);
+                        encodingName = encoding.WebName;
+                    }
+                    doc.LoadXml(xml);
+                    var xmldeclaration = doc.CreateXmlDeclaration("1.0", encodingName, null);
                     doc.InsertBefore(xmldeclaration, doc.DocumentElement);
                 }
             }
             catch(InvalidOperationException ioex){throw new GetXmlException(ioex.Message, ioex);}
             catch (Exception ex){throw new GetXmlException(ex.Message,ex); }
             return doc;
+        }
+
+        /// <summary>
+        /// Проверяет, что текст можно записать в указанной кодировке без потери символов.
+        /// </summary>
+        /// <param name="xml">Проверяемый текст.</param>
+        /// <param name="encoding">Кодировка.</param>
+        private static void EnsureEncodable(string xml, Encoding encoding)
+        {
+            // Shared encodings are read-only and usually replace unknown characters silently, so
+            // a clone with the exception fallback is used for the check.
+            var strict = (Encoding)encoding.Clone();
+            strict.EncoderFallback = EncoderFallback.ExceptionFallback;
+            strict.GetByteCount(xml);
         }
 
         /// <summary>
